The weapon tests cover reloading only after the magazine has run dry. Nothing here checks what the reload key does with rounds left, with a full magazine or when pressed twice, whether a held trigger waits out a magazine reload, or whether a per-round gun stops when full. A broken reload could pass unnoticed. Please cover these cases, and check that an emptied magazine stays empty partway through its reload. Some tests also end with the trigger held, and staged tests never put it back, so please have every setup begin with attack, aim, reload and throw at rest.

The reload checks here all start from an empty magazine. The staged test holds the trigger until reloading begins, sees Ammo at 0, waits the reload time plus a tenth of a second and expects a full magazine. The per-round test empties four rounds and watches two of them come back. Neither presses the reload key, so the way a player most often reloads, with rounds still in the gun, has no check in these tests.

That leaves room for plausible faults. A reload that fills the magazine on its first frame would satisfy the staged test, because it looks only at the beginning and after the end. A per-round gun that loaded a fifth round into a magazine of 4 would pass too, since that test stops at one round. I want each of these to fail somewhere definite.

There is a second weakness that matters more once more cases drive the inputs. The per-round test ends right after setting Player/Attack to 1, and the scatter test also finishes with the trigger down. Hands.Player puts the four actions back to 0 before it builds the rig, but Hands.Stage goes from boot to load to a half-second wait without doing so. Unless the host's boot clears inputs itself, which still has to be checked, a staged test that follows one of those could start with the gun firing.

So I move the resetting into one place, Hands.Rest, and call it from both setups. In Player the result is what it is today: the map is enabled, then Attack, Aim, Reload and Throw are set to 0. In Stage it comes straight after Boot and before the scene loads, so nothing is held when the stage comes up. I leave the enabling of the action map in Player, because the host probably manages that for itself and I have no reason to interfere.

Other test classes build on Stage and Player as well, and their signatures stay as they are. The one difference those tests could notice is that a staged run no longer inherits a held trigger, aim, reload or throw from whatever ran before it. That takes away a dependence on test order, and no caller can sensibly want to keep it. Movement and look are outside the four actions, and I leave them alone.

I also add Hands.Hold, which sets an action to 1, runs for a time and sets it to 0. The per-round test spells that out by hand for its first burst and leaves out the release for its last shot. Resetting at setup already protects the next test, but this test now has to continue after that shot, so the release becomes part of the scenario. I use Hold only in the reload cases and do not restyle the others, since that would be a separate tidy-up.

For the staged test I split the wait. Today it waits reloadTime + 0.1 in one go. With a reload time of 2 seconds that is 2.1 seconds with no look in between. Now it waits 1 second, requires IsReloading to be true and Ammo to be 0, then waits 1.1 seconds and makes the same two closing checks. The total is the same apart from possible frame rounding, and the tenth of a second is six frames, ample to absorb that.

The per-round test continues from where it ends. After the interrupting shot, one round is left. I let 0.2 seconds pass, which is less than the 0.5 second reload time, so Ammo has to be 1 even if the gun were to resume loading by itself. Then I press the key. At 0.75 seconds one load time has passed and Ammo should be 2; at 1.6 seconds three have passed and it should be 4 with reloading over. One more second has to leave it at 4, which is what catches an overfill.

The new cases for an ordinary magazine share a starting point: ten rounds, ten shots a second, half a second to reload, and the trigger held for 0.3 seconds. That is 18 frames with a shot every six, so three shots go off and Ammo is 7. I choose the rate and duration so that the count does not hinge on which of the first six frames takes the first shot. The helper asserts the 7 itself, so a wrong start fails there and not in a confusing place further on.

The first case waits 0.2 seconds and checks that seven rounds do not set off a reload. It then presses the key. At 0.25 seconds the gun should be reloading and still read 7; at 0.6 seconds it should be idle and read 10. A press on that full magazine, followed by one frame, should leave IsReloading false and Ammo at 10. Without that last check, a gun that went through a pointless half-second reload at every stray press would pass.

The second case sets the ordinary gun against the per-round one. A per-round gun breaks off to fire what it holds; a magazine gun should finish first. With seven rounds in hand the trigger goes down one frame into the reload, and a quarter of a second later there should be no shots. After another half second the reload is done and the held trigger should be firing again. I compare Ammo with 10 minus the counted shots rather than fixing a number, because the exact frame on which firing resumes is not what this case is about.

The third case presses the key, runs 0.3 seconds, presses again and runs 0.3 more. From the first press 0.6 seconds have passed, which is beyond the 0.5 needed; from the second only 0.3 have. A full magazine therefore means the second press was ignored, and a gun still reloading means the press restarted the clock. Neither moment is close enough to the boundary for a frame of drift to change the answer.

I considered putting these cases on the stage with the host's commands instead. The hand-built rig is the better place, because the test picks the magazine size, rate and reload time, so the expected numbers can be worked out from the test alone. On the stage they would depend on the tuning of the real gun, and a change of balance would look like a broken reload. The staged test keeps to quantities it reads from weapon.Current.

Some of these expectations are my reading of how the weapon is meant to behave: that rounds in the gun still count during a reload, that a full magazine ignores the key, and that a repeated press does nothing. They fit what the existing tests describe, but the weapon has to be run against them. If one fails, the right response is to decide whether the weapon is wrong, not to loosen the check. Everything added is test support and cases, and every existing check stays, so the reload after emptying and the interrupted per-round reload are held at least as tightly as before.

@@ -2,9 +2,10 @@
  * Sets up the player two ways for shooting tests. Hands.Player builds the rig by hand as a
  * marked-asset template, wiring private fields by reflection, and returns the PlayerWeapon of one
  * instantiated copy; Hands.Stage boots the host Game, loads the stage and sets the player before a
- * Viking. The tests then drive input actions and advance time in fixed frames through Hands.Run or
- * the Game's Wait and Step. The WeaponData stays shared with the live copy, so a test may change
- * it after building.
+ * Viking. Both put the attack, aim, reload and throw actions at rest, whatever the test before left
+ * held. The tests then drive input actions and advance time in fixed frames through Hands.Run and
+ * Hands.Hold or the Game's Wait and Step. The WeaponData stays shared with the live copy, so a test
+ * may change it after building.
  */
 using System.IO;
 using System.Reflection;
@@ -51,7 +52,7 @@
         {
             PlayerLoop.DestroyAll();
             InputSystem.actions.FindActionMap("Player").Enable();
-            foreach (var name in new[] { "Player/Attack", "Player/Aim", "Player/Reload", "Player/Throw" }) Action(name).SetValue(0f);
+            Rest();
 
             var rig = Part("Rig");
             var player = Part("Player", rig);
@@ -142,6 +143,9 @@
             var game = new Game(TextWriter.Null);
             // A fresh file name under the temp folder each call, so no run finds another's.
             game.Boot(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".json"));
+            // The actions outlive a test, so a trigger held at the end of the last one would
+            // otherwise be firing as the stage comes up.
+            Rest();
             UnityEngine.Random.InitState(1066); // the same run each time
             game.Load(StageScene.Name);
             game.Wait(0.5f);
@@ -185,6 +189,25 @@
         /// </summary>
         public static string Name(Component thing) => thing.gameObject.name.Replace("(Clone)", "").Trim();
 
+        /// <summary>
+        /// Lets go of everything the hands can hold: attack, aim, reload and throw.
+        /// </summary>
+        public static void Rest()
+        {
+            foreach (var name in new[] { "Player/Attack", "Player/Aim", "Player/Reload", "Player/Throw" })
+                Action(name).SetValue(0f);
+        }
+
+        /// <summary>
+        /// Holds one action down for this long and lets it go; no frame runs after the release.
+        /// </summary>
+        public static void Hold(string action, float seconds)
+        {
+            Action(action).SetValue(1f);
+            Run(seconds);
+            Action(action).SetValue(0f);
+        }
+
         public static void Run(float seconds)
         {
             // The 1e-4 margin keeps float drift from adding a frame: after 60 additions of 1/60
@@ -226,8 +249,12 @@
             Hands.Action("Player/Attack").SetValue(0f);
             Assert.True(weapon.IsReloading);
             Assert.Equal(0, weapon.Ammo);
+            // Halfway through the reload time nothing is loaded yet.
+            game.Wait(weapon.Current.reloadTime * 0.5f);
+            Assert.True(weapon.IsReloading);
+            Assert.Equal(0, weapon.Ammo);
             // A tenth of a second past the reload time the magazine is full again.
-            game.Wait(weapon.Current.reloadTime + 0.1f);
+            game.Wait(weapon.Current.reloadTime * 0.5f + 0.1f);
             Assert.False(weapon.IsReloading);
             Assert.Equal(weapon.Current.magazineSize, weapon.Ammo);
         }
@@ -269,10 +296,8 @@
             gun.fireRate = 20f;
             var weapon = Hands.Player(gun).GetComponent<PlayerWeapon>();
 
-            Hands.Action("Player/Attack").SetValue(1f);
             // Twenty a second for 0.2 s, 12 frames, allows four shots, emptying the magazine of 4.
-            Hands.Run(0.2f);
-            Hands.Action("Player/Attack").SetValue(0f);
+            Hands.Hold("Player/Attack", 0.2f);
             Assert.Equal(0, weapon.Ammo);
 
             // Loading one round each 0.5 s, 1.05 s brings in two, and the magazine, still short of
@@ -281,12 +306,27 @@
             Assert.True(weapon.IsReloading);
             Assert.Equal(2, weapon.Ammo);
 
-            Hands.Action("Player/Attack").SetValue(1f);
             // One frame of trigger breaks off the reload and fires one of the two rounds, leaving
             // 1.
-            Hands.Run(Hands.Frame);
+            Hands.Hold("Player/Attack", Hands.Frame);
             Assert.False(weapon.IsReloading);
             Assert.Equal(1, weapon.Ammo);
+            Hands.Run(0.2f);
+            Assert.Equal(1, weapon.Ammo);
+
+            // Called for by hand, the reload goes on from the round still held: one more by 0.75 s,
+            // all three by 1.6 s.
+            Hands.Action("Player/Reload").Press();
+            Hands.Run(0.75f);
+            Assert.True(weapon.IsReloading);
+            Assert.Equal(2, weapon.Ammo);
+            Hands.Run(0.85f);
+            Assert.False(weapon.IsReloading);
+            Assert.Equal(4, weapon.Ammo);
+
+            // Two more reload times bring no fifth round.
+            Hands.Run(1f);
+            Assert.Equal(4, weapon.Ammo);
         }
 
         [Fact]
@@ -320,5 +360,77 @@
             // 20 points lost at 1 damage each is 20 hits in the two seconds, within 0.01.
             Assert.Equal(20f, before - target.Current, 0.01f);
         }
+
+        // A gun of ten rounds, loaded all at once in half a second, with three of them fired.
+        private static PlayerWeapon PartSpent()
+        {
+            var gun = Hands.Gun();
+            gun.reloadsPerRound = false;
+            gun.fireRate = 10f;
+            gun.magazineSize = 10;
+            gun.reloadTime = 0.5f;
+            var weapon = Hands.Player(gun).GetComponent<PlayerWeapon>();
+            // 18 frames with a shot every sixth is three shots.
+            Hands.Hold("Player/Attack", 0.3f);
+            Assert.Equal(7, weapon.Ammo);
+            return weapon;
+        }
+
+        [Fact]
+        public void AReloadByHandFillsAPartSpentMagazineAndLeavesAFullOneAlone()
+        {
+            var weapon = PartSpent();
+            // With rounds left, no reload starts of itself.
+            Hands.Run(0.2f);
+            Assert.False(weapon.IsReloading);
+
+            Hands.Action("Player/Reload").Press();
+            Hands.Run(0.25f);
+            Assert.True(weapon.IsReloading);
+            Assert.Equal(7, weapon.Ammo);
+            Hands.Run(0.35f);
+            Assert.False(weapon.IsReloading);
+            Assert.Equal(10, weapon.Ammo);
+
+            Hands.Action("Player/Reload").Press();
+            Hands.Run(Hands.Frame);
+            Assert.False(weapon.IsReloading);
+            Assert.Equal(10, weapon.Ammo);
+        }
+
+        [Fact]
+        public void AHeldTriggerWaitsOutAMagazineReloadAndThenFires()
+        {
+            var weapon = PartSpent();
+            int shots = 0;
+            weapon.Fired += () => shots++;
+
+            Hands.Action("Player/Reload").Press();
+            Hands.Run(Hands.Frame);
+            Hands.Action("Player/Attack").SetValue(1f);
+            // Seven rounds are in hand, but only a per-round gun breaks off to fire them.
+            Hands.Run(0.25f);
+            Assert.True(weapon.IsReloading);
+            Assert.Equal(0, shots);
+
+            Hands.Run(0.5f);
+            Hands.Action("Player/Attack").SetValue(0f);
+            Assert.False(weapon.IsReloading);
+            Assert.True(shots > 0);
+            Assert.Equal(10 - shots, weapon.Ammo);
+        }
+
+        [Fact]
+        public void ASecondPressOfReloadDoesNotStartTheTimeOver()
+        {
+            var weapon = PartSpent();
+            Hands.Action("Player/Reload").Press();
+            Hands.Run(0.3f);
+            Hands.Action("Player/Reload").Press();
+            // 0.6 s from the first press, past the reload time; only 0.3 s from the second.
+            Hands.Run(0.3f);
+            Assert.False(weapon.IsReloading);
+            Assert.Equal(10, weapon.Ammo);
+        }
     }
 }
